A .NET caller who needs a few module configurations from one file has no single import for them today. The import members of IVEcuImplementation take either the whole file or exactly one configuration name, so the caller must import too much or write a loop and join the returned arrays by hand.

.NET callers should be able to import a chosen set of named configurations from a file in one call and get one combined result. A repeated name should be imported once, and a blank name should be rejected before anything is imported. The COM contract and the existing members must stay unchanged.

The interface offers two ways to import from a file. ImportModuleConfigurations takes only pFileName and handles the file as a whole, while ImportModuleConfiguration takes pFileName and a single pModuleConfiguration. Both return an array of IEcucModuleConfigurationValues. The common case between these two, a handful of configurations out of a larger file, has no member of its own. A caller either imports everything and removes the surplus, or calls the single-name member repeatedly and merges the arrays.

Such a loop is short, but it has two traps. If the list of names contains a duplicate, the same configuration is imported twice, and what the implementation then does with the second import still has to be checked. If the list contains an empty entry, the loop only reaches it after the earlier names have been imported, so the VEcu implementation has already changed when the mistake comes up. I want both points settled in one place instead of in every caller.

The obvious move would be a new member on IVEcuImplementation, but I decide against it. The interface is marked ComVisible(true) and carries a fixed Guid, so a new member would change the contract that COM clients bind to under that same Guid. It would also force every class that implements the interface to supply the member. An optional parameter on ImportModuleConfiguration has the same two problems, because it changes the signature that implementers must match.

An extension method avoids this. It sits in a static class next to the interface, in the same namespace, and it needs nothing but the existing ImportModuleConfiguration. .NET callers who have the namespace imported can call it as if it were a member. The price is that COM clients cannot use it, so I mark the class ComVisible(false) and say so in the remarks of the interface. For COM clients the two existing import members remain the way to go.

I call the method ImportSelectedModuleConfigurations and do not reuse the name ImportModuleConfigurations. The existing names already differ by one letter only, and a distinct name makes it clear at the call site that a subset is meant. The names arrive as IEnumerable<string>, so an array, a list or a query all fit. This needs System.Collections.Generic, which I import next to the existing import of System. The method reads the whole sequence into a list first, so a lazily evaluated source is enumerated once and finishes before the first import starts.

Take a file Ecu.arxml and the names Com, CanIf and Com again. With the present members, a plain loop calls ImportModuleConfiguration three times, twice with Com, and leaves the caller with three arrays. With the new method there are two calls, first Com and then CanIf, and one array comes back. If each call yields one configuration, that array has two elements, with the one for Com first. The comparison of names is exact, so Com and COM count as different names. I leave it to the import itself to decide what either of them matches.

Now take the names Com and an empty string. The plain loop imports Com and then passes the empty string to ImportModuleConfiguration, whose reaction to it would have to be checked. The new method throws an ArgumentException while it is still collecting names, so Com is not imported either. A null or whitespace-only entry is treated the same way. A null sequence, or a null implementation, gives an ArgumentNullException. An empty sequence is valid: nothing is imported and the result is an empty array, which suits a selection that happens to match nothing.

The import is not transactional. If ImportModuleConfiguration throws for the second name, the exception passes through and the first configuration stays imported. The interface has no member that clearly undoes a single import, and ClearAll would probably discard far more than the call added, so I document this behaviour instead of attempting a rollback. Whether ImportModuleConfiguration can return null for a name it does not find is also something I cannot settle from its signature. I therefore skip a null result, because AddRange would otherwise throw halfway through the list.

Existing callers are not affected, since no member changes its signature, order or attributes. The manager code that calls AddNewModuleConfiguration with three arguments, for example, compiles as before. The comments on the import members should point .NET callers to the new method. A test with a fake IVEcuImplementation should record the calls and pin down four things: the order of the names, the single call for a duplicate, no call at all when any name is blank, and the empty array for an empty selection. It should also check that an exception from the second import reaches the caller after exactly two calls.

@@ -3,11 +3,13 @@
  * name, the module, required and general package collections, and the import of ECU module
  * configurations. Configurations can be added from a module definition through
  * AddNewModuleConfiguration, imported from a file as a whole or by name, or reimported together.
+ * .NET callers can also import several named configurations at once through an extension method.
  * Inherited entity members are redeclared so COM clients can call them here.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.ECUCDescriptionTemplate;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.VEcu.VEcuImplementation
@@ -15,6 +17,10 @@
     /// <summary>
     /// A interface that represents a VEcu implementation.
     /// </summary>
+    /// <remarks>
+    /// Helpers for .NET callers only are in VEcuImplementationImportExtensions, so that the COM
+    /// contract of this interface stays unchanged.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("5b67a34d-6d13-4521-9a79-0118d7b716af")]
     public interface IVEcuImplementation : IAutomationEntityBase
@@ -57,6 +63,10 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         IEcucModuleConfigurationValues[] ImportModuleConfigurations(string pFileName);
+        /// <summary>
+        /// Takes exactly one configuration name. .NET callers can pass several names to the
+        /// extension method ImportSelectedModuleConfigurations.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         IEcucModuleConfigurationValues[] ImportModuleConfiguration(string pFileName, string pModuleConfiguration);
         void ReimportAllModuleConfigurations();
@@ -79,4 +89,42 @@
         new IAutomationEntityBase[] FindChildElements(string autosarTypeName);
         new IApplication Root { get; }
     }
+
+    /// <summary>
+    /// Import helpers for .NET callers of IVEcuImplementation. They are not available through COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VEcuImplementationImportExtensions
+    {
+        /// <summary>
+        /// Imports the named module configurations from one file, in the given order, and returns
+        /// them in one array. A repeated name is imported once. All names are checked before the
+        /// first import, but configurations already imported stay if a later import fails.
+        /// </summary>
+        public static IEcucModuleConfigurationValues[] ImportSelectedModuleConfigurations(this IVEcuImplementation vEcuImplementation, string pFileName, IEnumerable<string> pModuleConfigurations)
+        {
+            if (vEcuImplementation == null)
+                throw new ArgumentNullException("vEcuImplementation");
+            if (pModuleConfigurations == null)
+                throw new ArgumentNullException("pModuleConfigurations");
+
+            List<string> names = new List<string>();
+            foreach (string name in pModuleConfigurations)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("The name of a module configuration must not be empty.", "pModuleConfigurations");
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            List<IEcucModuleConfigurationValues> imported = new List<IEcucModuleConfigurationValues>();
+            foreach (string name in names)
+            {
+                IEcucModuleConfigurationValues[] configurations = vEcuImplementation.ImportModuleConfiguration(pFileName, name);
+                if (configurations != null)
+                    imported.AddRange(configurations);
+            }
+            return imported.ToArray();
+        }
+    }
 }
